A JSON array can only grow at its end and shrink one element at a time. Assigning to an occupied position replaces what is there, so putting an entry at the front, changing the order, or dropping a run or a filtered set of entries means building a second array by hand. Let array users insert at any position, find an element's position, move and sort elements with ties keeping their order, and drop a range or everything matching a condition. Positions outside the array should be tolerated, as they are today. Existing calls and the text and binary output must stay as they are.

The array node wraps a plain list of child nodes, but it passes on very little of what a list can do. The integer setter has two outcomes: an index below zero or at or past the count appends, and anything else replaces the element at that index. Add ignores its key and appends as well. Removal takes either one index or one node. Nothing puts a node between two existing ones, and nothing changes the order of nodes already held.

With an array holding a, b, c, assigning x to index 0 gives x, b, c, and a is lost. Assigning x to index 3 gives a, b, c, x. The order x, a, b, c is out of reach without creating a fresh array, pushing x and then pushing the other three. The same workaround is needed to bring an old entry to the front or to order entries by some value. Callers around the program build arrays with Add and an empty key, and at least one array is turned into text and stored as a preference, so element order is something that ends up in saved data.

Bulk removal is awkward in a different way. Removing by index shifts everything behind the gap, so a forward index loop that removes must take care not to skip the next element. Removing while enumerating the children is worse: the enumerator yields nodes one at a time, probably straight from the live list, and a list enumerator throws once the list changes under it. A filter belongs inside the array, where the list can do it in one pass.

I could expose the inner list and let callers use it directly, which would be the shortest route. It would also give up the lenient conventions this class keeps: an out-of-range write appends and an out-of-range removal returns null, where the raw list throws. Callers are used to the lenient behaviour, so I prefer a small set of methods on the array itself that follow it. They are not overrides, so the node base class needs nothing new, and code that already has a JsonArray in hand can call them directly.

Insert takes the same bounds test as the setter. Inside the array it puts the item before the current occupant and shifts the rest back by one. Outside it, including at -1 and at the count, it appends. Insert(0, x) on a, b, c therefore gives x, a, b, c, and Insert(3, x) gives a, b, c, x, just as the setter does for index 3. Throwing for a bad index would be stricter, but two ways of writing by position that disagree about -1 would be a trap. I also mark the replacing branch of the setter with a comment, because that is where a reader has to choose between the two.

RemoveRange takes a start and a count and returns how many elements went. A start outside the array, or a count of zero or less, removes nothing and returns 0. A count that runs past the end is cut down to what is available. That makes trimming a history easy: with the oldest entries first, removing from 0 the excess over a limit does the right thing even when the excess is negative. The clamp compares the count with nodes.Count minus start, because start plus count can overflow. On a, b, c, a call with start 1 and int.MaxValue leaves a and returns 2, whereas a sum would wrap to a negative number.

Remove with a node argument returns the node it was given whether or not the list held it, so its result says nothing about success. Changing that return value could break a caller that relies on it, so it stays. IndexOf fills the gap: it gives the position, or -1 when the node is absent. It goes through the list's default equality, which is also what the list's own Remove uses, so the two agree about which node counts as a match. RemoveAll hands the predicate to the list and returns the number removed, which avoids both the skipping loop and the enumeration problem.

Move needs a clear meaning for its second argument, because removing the element first shifts the later ones. I define it as the position the element has afterwards. Taking a out of a, b, c, d leaves b, c, d, and inserting at 2 gives b, c, a, d, so Move(0, 2) really puts a at index 2. No correction for direction is needed, and moving to the last index works because the shortened list accepts an insert at its own count. If either position is outside the array it returns false and leaves the order alone. Appending would be wrong here, since there may be no element to move at all.

For sorting, the obvious choice is the list's own Sort with a comparison, but that one is not stable. For data shown to a player or saved, entries with equal keys changing places is a visible and confusing effect. So Sort is an insertion sort that walks back only while the previous element compares strictly greater. Given 3a, 1, 3b ordered by number, the 1 moves to the front, 3b compares equal to 3a and stays put, and the result is 1, 3a, 3b.

The cost is quadratic in the worst case. I accept that because the arrays here are probably short, and input already in order needs only one comparison per element. The slot is found before anything is touched, and the shift then goes through Move. If the comparison throws partway, for example on a node of an unexpected kind, the array may be partly sorted but still holds every element exactly once. Shifting elements during the search would risk leaving one node duplicated and another missing.

None of this touches how text or binary output is produced; the new methods only decide which nodes are in the list and in what order. The existing indexers, Add and both Remove methods keep their statements and results. No new import is needed, since Predicate and Comparison live in System. The description at the top of the file speaks only of appending writes, so it gets a sentence on the new abilities.

Tests should pin down the edges more than the middle. Insert deserves cases at 0, at -1, at the count and on an empty array. RemoveRange needs a negative start, a zero count, an oversized count and a start equal to the count, each with its returned number. Move should be checked in both directions, onto itself and with a bad position on either side. Sort needs a tie and a comparison that throws, and IndexOf needs an absent node. One further check should confirm that assigning to an occupied index still replaces the element, so the old and new ways of writing stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Implements a JSON array node on a list of child nodes. Out-of-range or string-keyed reads return
- * a lazy creator bound to this array, and writes with such keys append. Output is either a
+ * a lazy creator bound to this array, and writes with such keys append. Elements can also be
+ * inserted, moved and sorted in place, or dropped by range or by condition. Output is either a
  * single-line or an indented string, or a binary form.
  */
 using System;
@@ -28,6 +29,7 @@
             if (index < 0 || index >= nodes.Count)
                 nodes.Add(value);
             else
+                // Replaces the element; Insert is the call that keeps it and shifts the rest.
                 nodes[index] = value;
         }
     }
@@ -49,6 +51,16 @@
         nodes.Add(item);
     }
 
+    // Puts the item before the element now at index and shifts the rest back by one. An index
+    // outside the array appends, the same as writing through the indexer.
+    public void Insert(int index, Json.JSONNode item)
+    {
+        if (index < 0 || index >= nodes.Count)
+            nodes.Add(item);
+        else
+            nodes.Insert(index, item);
+    }
+
     public override Json.JSONNode Remove(int index)
     {
         if (index < 0 || index >= nodes.Count)
@@ -58,11 +70,39 @@
         return removed;
     }
 
+    // Drops up to count elements beginning at start and returns how many were dropped. A start
+    // outside the array or a count below 1 drops nothing.
+    public int RemoveRange(int start, int count)
+    {
+        if (start < 0 || start >= nodes.Count || count <= 0)
+            return 0;
+        // start + count could overflow for a very large count, so compare with what is left.
+        int available = nodes.Count - start;
+        if (count > available)
+            count = available;
+        nodes.RemoveRange(start, count);
+        return count;
+    }
+
     public override Json.JSONNode Remove(Json.JSONNode node)
     {
         nodes.Remove(node);
-        // Returns the given node whether or not it was found in the list.
+        // Returns the given node whether or not it was found in the list. IndexOf can tell the
+        // two cases apart beforehand.
         return node;
+    }
+
+    // Drops every element the predicate accepts and returns how many were dropped. Use this
+    // instead of calling Remove while enumerating the array.
+    public int RemoveAll(Predicate<Json.JSONNode> match)
+    {
+        return nodes.RemoveAll(match);
+    }
+
+    // Position of the first matching node, or -1. Matches nodes the same way Remove does.
+    public int IndexOf(Json.JSONNode node)
+    {
+        return nodes.IndexOf(node);
     }
 
     public override IEnumerable<Json.JSONNode> Childs
@@ -78,6 +118,35 @@
     {
         foreach (Json.JSONNode node in nodes)
             yield return node;
+    }
+
+    // Moves one element so that it ends up at position to; the elements in between close the gap.
+    // Returns false and changes nothing if either position is outside the array.
+    public bool Move(int from, int to)
+    {
+        if (from < 0 || from >= nodes.Count || to < 0 || to >= nodes.Count)
+            return false;
+        if (from != to)
+        {
+            Json.JSONNode moving = nodes[from];
+            nodes.RemoveAt(from);
+            nodes.Insert(to, moving);
+        }
+        return true;
+    }
+
+    // Sorts in place. List.Sort may swap equal elements, so this is an insertion sort, which keeps
+    // them in their present order.
+    public void Sort(Comparison<Json.JSONNode> comparison)
+    {
+        for (int index = 1; index < nodes.Count; index++)
+        {
+            // The slot is found before anything moves, so a comparison that throws loses no node.
+            int slot = index;
+            while (slot > 0 && comparison(nodes[slot - 1], nodes[index]) > 0)
+                slot--;
+            Move(index, slot);
+        }
     }
 
     public override string ToString()
